Enrolling in desktop login on a machine without WebView2 runs the WebView2 installer while the whole window is frozen. Once the installer exits, enrollment goes ahead even if WebView2 still isn't there.

The window should stay responsive during the install, with a busy cursor as a sign of progress. Enrollment should continue only when WebView2 is really present; if it isn't, the user should get the install prompt again and be able to cancel. Enroll clicks made during the install should be ignored. If the user has moved to another credential or left the card, or enrollment is no longer offered, enrollment should stop.

The enroll path in Legacy_Click runs two checks in order, IsTPMValid and then CheckWebView2, and returns if either says no. The second is more than a check. When WebView2 is missing it prompts the user, starts the bundled installer with /install and calls WaitForExit on it. Legacy_Click is a click handler, so all of this happens on the UI thread. For as long as the installer runs, the window cannot repaint, react to input or process anything queued for its dispatcher.

The second problem is what happens after that wait. The method logs that WebView2 has finished installing and falls through to return true. It never looks at the exit code and never asks again whether WebView2 is there. An installer that the user closes, or that fails because the download is blocked, counts the same as one that succeeded.

A concrete case shows it. Say IsInstalled returns false in Item1, the user presses OK, and the installer exits having installed nothing. Today the log reads "Finished installing WebView2. Continuing Enroll in Desktop Login", the method returns true and Legacy_Click carries on to enrollment without the component it has just found missing. With the new flow, the second look still reports false, so the install prompt comes back. If the user presses Cancel there, CheckWebView2Async returns false and the click ends without enrolling.

The natural fix is to make the wait asynchronous. Legacy_Click becomes async void, which is the right shape for an event handler and leaves its parameters as they are, so the markup that hooks it up needs no change. CheckWebView2 becomes CheckWebView2Async and returns a Task of bool. When WebView2 is already installed, that method reaches no real await and its task is complete on return, so the handler runs straight through in the common case just as it does now.

For the wait itself I use Task.Run around WaitForExit. There is a built-in asynchronous wait on Process, but only on newer runtimes, and I would rather not tie this to a target framework I have not confirmed. Holding one pool thread for the length of an install that happens about once per machine costs very little. The await resumes on the dispatcher, so the prompt and the property reads that follow still happen on the UI thread.

To decide whether the install worked, I ask IsInstalled again and do not read the exit code. An installer can report success codes that mean other things, such as a pending restart, and what enrollment needs is the component itself. Pulling the call and its three log variants into IsWebView2Installed lets the first look and the later ones share the same code and the same messages. One point has to be checked: IsInstalled must look at the system afresh on each call. If it remembered its first answer, a good install would keep leading back to the prompt.

On a failed install the user needs to hear something, and I would like to avoid inventing a text that has no translation. The message used when the installer file is absent would be wrong here, because the file is there. The existing install prompt still fits, since WebView2 is still needed and OK and Cancel are still the sensible choices. So the prompt and the installer sit in a loop that ends when WebView2 is found, when the user cancels, or when the enrollment no longer applies. IsOnline is evaluated on each pass, so someone who lost the network during the first attempt sees the offline text on the second.

A responsive window brings a question the frozen one never raised: what if the user does something else in the meantime? The credentials view keeps using the current card when it is already a CredentialView, so the same instance can move from one credential to another while the installer runs. Enrolling whatever happens to be selected afterwards would be wrong, and silently enrolling the earlier one behind a card that now shows something else would be surprising.

So the handler notes the ID of the selected credential before the WebView2 check, and IsEnrollStillWanted compares it once the installer has exited. If the click was on a credential with ID "A1" and the card now shows "B2", the comparison is false, a log line is written and enrollment stops. With the present code that switch cannot happen during the wait, because the window handles no input until the installer is gone. If the card still shows "A1", the flow goes on. I compare IDs and not object references because the store may hand the card a fresh instance of the same credential.

The same test covers two other cases. IsLoaded is false when the user has left the card, and prompting or enrolling from a card that is no longer on screen makes no sense. _legacyAction is refreshed by UpdateLinks, which can now run during the install, so if the link has turned from enroll into settings the pending enrollment is dropped. The test comes before the second look at WebView2, so somebody who has moved on is not shown the install prompt again either.

A null selection needs a little care. Today the checks run even when nothing is selected, and whatever follows them deals with that. I keep that order: the remembered ID is then null, it equals a selection that is still null, and the method does not stop on that account.

A second enroll click during the install must not start a second installer. I considered a flag on the instance, but the user can leave and come back to a newly created card, and the install belongs to the machine and not to one card. A static flag covers both. It is only touched on the UI thread, so it needs no lock. The click is ignored with a log line before the TPM check, so no error box can appear for it. The settings branch does not look at the flag and stays usable.

Since the window no longer looks stuck, something should show that work is under way. Mouse.OverrideCursor with the AppStarting cursor applies to the whole application, which matches the static flag, and it tells the user that input still works. Both are set just before the process starts and reset in a finally block. If Process.Start throws, the exception still goes up through the handler to the dispatcher, but the cursor and the flag do not stay behind. The prompt is shown outside that stretch, so it appears with the normal cursor.

Tests that touch dialogs and a real installer are awkward, so most of this is for a manual pass. It should pin down that an installed WebView2 leads to enrollment with no prompt, that a cancelled installer brings the prompt back, and that Cancel there sends nothing. It should also confirm that switching credentials or leaving the card mid-install sends no enrollment, that a second click starts no second installer, and that the cursor returns to normal every time.

@@ -6,7 +6,8 @@
  * in reverse order. The store handler records the credential ID, state and enrollment status,
  * passes changed enrollment to CredentialLinkMgr, and asks it to update links for the current ID.
  * UpdateLinks applies only link states that match that ID. Click handlers send actions to the
- * stores or open dialogs.
+ * stores or open dialogs. Enrollment may first have to install WebView2; the window stays usable
+ * meanwhile, and enrollment goes on only if it still applies to the card afterwards.
  */
 using QuavaLin;
 using DalriLio;
@@ -19,6 +20,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Localization = KmLocalization.Localization;
@@ -36,7 +38,8 @@
         private bool _showLegacyAction = false;
         /// <summary>
         /// This is written only by UpdateLinks. Legacy_Click branches on it, so before the first
-        /// link update it holds its default value.
+        /// link update it holds its default value. IsEnrollStillWanted reads it again after the
+        /// WebView2 installer has run, because link updates can arrive in the meantime.
         /// </summary>
         private LinkAction _legacyAction;
         private string _securityKeyLabel = string.Empty;
@@ -46,6 +49,12 @@
         /// SecurityKeySettings.
         /// </summary>
         private LinkAction _securityKeyAction;
+        /// <summary>
+        /// This is true while the WebView2 installer runs. It is static because the install concerns
+        /// the whole machine, and the user can reach a new card before it ends. It is only used on
+        /// the UI thread.
+        /// </summary>
+        private static bool _isWebView2Installing;
         private bool _showMultipleDevicesPopup;
         private bool _isExportSupported;
         private bool _isExportEnabled;
@@ -197,19 +206,29 @@
         }
         /// <summary>
         /// For LegacyEnroll, the TPM check runs first and the WebView2 check second, and a failure
-        /// in either stops enrollment. For LegacySettings, only the credential handle is sent. Any
-        /// other action does nothing.
-        /// </summary>
-        private void Legacy_Click(object sender, RoutedEventArgs e)
+        /// in either stops enrollment. While the WebView2 installer runs, the window stays usable and
+        /// further enroll clicks are ignored. For LegacySettings, only the credential handle is sent.
+        /// Any other action does nothing.
+        /// </summary>
+        private async void Legacy_Click(object sender, RoutedEventArgs e)
         {
             // ordered if statement to allow early returns instead of indenting more lines
             if (_legacyAction == LinkAction.LegacyEnroll)
             {
+                if (_isWebView2Installing)
+                {
+                    Log.Write("CredentialView: Enroll in Desktop Login ignored because the WebView2 installer is still running.");
+                    return;
+                }
                 if(!IsTPMValid())
                 {
                     return;
                 }
-                if(!CheckWebView2())
+
+                // The selection can change while WebView2 is being installed, so remember which
+                // credential the user clicked for.
+                string? credentialID = SelectedCredential?.ID;
+                if(!await CheckWebView2Async(credentialID))
                 {
                     return;
                 }
@@ -277,29 +296,50 @@
             return false;
         }
         /// <summary>
+        /// This asks for the current WebView2 state and logs the answer, with the detail text when
+        /// there is one.
+        /// </summary>
+        private bool IsWebView2Installed()
+        {
+            var webView2VersionCheck = BINativeOps.NetWebView2.IsInstalled();
+            if (webView2VersionCheck.Item1)
+            {
+                Log.Write("WebView2 is installed.");
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(webView2VersionCheck.Item2))
+            {
+                Log.Write("WebView2 is not installed: " + webView2VersionCheck.Item2);
+            }
+            else
+            {
+                Log.Write("WebView2 is not installed.");
+            }
+            return false;
+        }
+        /// <summary>
+        /// An enrollment that waited for the installer still applies only if the card is on screen,
+        /// shows the same credential and still offers to enroll it. IDs are compared because the
+        /// credential object may have been replaced by a newer one.
+        /// </summary>
+        private bool IsEnrollStillWanted(string? credentialID)
+        {
+            return IsLoaded
+                && SelectedCredential?.ID == credentialID
+                && _legacyAction == LinkAction.LegacyEnroll;
+        }
+        /// <summary>
         /// This returns true at once when WebView2 is installed. Otherwise it looks for the bundled
         /// installer next to the executing assembly and returns false if the installer is absent or
-        /// the user cancels the prompt. After OK, it runs the installer with /install and returns
-        /// true once that process exits.
-        /// </summary>
-        private bool CheckWebView2()
-        {
-            var webView2VersionCheck = BINativeOps.NetWebView2.IsInstalled();
-            if (webView2VersionCheck.Item1)
-            {
-                Log.Write("WebView2 is installed.");
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(webView2VersionCheck.Item2))
-                {
-                    Log.Write("WebView2 is not installed: " + webView2VersionCheck.Item2);
-                }
-                else
-                {
-                    Log.Write("WebView2 is not installed.");
-                }
-
+        /// the user cancels the prompt. After OK, it runs the installer and looks for WebView2
+        /// again. If it is still missing, the prompt is repeated. The result is also false when the
+        /// enrollment for the given credential no longer applies once the installer has exited.
+        /// </summary>
+        private async Task<bool> CheckWebView2Async(string? credentialID)
+        {
+            if (!IsWebView2Installed())
+            {
                 // If the assembly directory is null, the empty string is used, and Combine then
                 // yields the bare file name, resolved against the working directory.
                 var webView2InstallerPath = System.IO.Path.Combine(
@@ -312,25 +352,52 @@
                     return false; // exit enrollment
                 }
 
-                var promptStringMod = IsOnline() ? Localization.webView2InstallPrompt : Localization.webView2InstallOfflinePrompt;
-
-                var result = App.ShowMessageBox(promptStringMod, MessageBoxButton.OKCancel, MessageBoxImage.Information);
-                if (result == MessageBoxResult.Cancel)
-                {
-                    Log.Write("User chose to not install WebView2. Enroll in Desktop Login canceled.");
-                    return false; // exit enrollment
-                }
-
-                Log.Write("Running WebView2 installer.");
-                System.Diagnostics.Process p = System.Diagnostics.Process.Start(
-                    webView2InstallerPath,
-                    "/install");
-                // This blocks the calling thread until the installer process ends, and only then
-                // does enrollment continue in Legacy_Click.
-                p.WaitForExit();
+                do
+                {
+                    var promptStringMod = IsOnline() ? Localization.webView2InstallPrompt : Localization.webView2InstallOfflinePrompt;
+
+                    var result = App.ShowMessageBox(promptStringMod, MessageBoxButton.OKCancel, MessageBoxImage.Information);
+                    if (result == MessageBoxResult.Cancel)
+                    {
+                        Log.Write("User chose to not install WebView2. Enroll in Desktop Login canceled.");
+                        return false; // exit enrollment
+                    }
+
+                    await RunWebView2InstallerAsync(webView2InstallerPath);
+
+                    if (!IsEnrollStillWanted(credentialID))
+                    {
+                        Log.Write("Card changed while the WebView2 installer was running. Enroll in Desktop Login canceled.");
+                        return false; // exit enrollment
+                    }
+                }
+                while (!IsWebView2Installed());
                 Log.Write("Finished installing WebView2. Continuing Enroll in Desktop Login");
             }
             return true;
+        }
+        /// <summary>
+        /// This runs the installer with /install and completes when that process exits, whatever its
+        /// outcome. The wait happens on a pool thread, so the window keeps responding, and the busy
+        /// cursor shows that work is going on.
+        /// </summary>
+        private async Task RunWebView2InstallerAsync(string installerPath)
+        {
+            Log.Write("Running WebView2 installer.");
+            _isWebView2Installing = true;
+            Mouse.OverrideCursor = Cursors.AppStarting;
+            try
+            {
+                using (var installer = System.Diagnostics.Process.Start(installerPath, "/install"))
+                {
+                    await Task.Run(() => installer.WaitForExit());
+                }
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+                _isWebView2Installing = false;
+            }
         }
         /// <summary>
         /// Only SecurityKeySettings is handled. It sends a manage-credential action keyed by
